When several attachments were modified, the dialog takes one answer for all of them. A user who wants to replace two files and ignore a third cannot say so, and has to accept the wrong action for at least one of them. Let a calling screen ask for a separate answer per attachment: the dialog should then show the modified files by name with the action chosen for each, in English and in right-to-left Hebrew, and hand back one action per attachment in the order supplied. Screens that don't ask for this must keep today's dialog and single answer.

Init receives a list of attachments, but the dialog's only answer comes from GetAction, and that is a single AttachmentActionEnum. It looks at the Replace and Add radio buttons of the visible language and otherwise falls back to Ignore. However many files were passed in, one radio button decides for all of them.

Take three attachments, a.docx, b.docx and c.docx, where the user wants to drop only the change to b.docx. Today, checking Ignore makes GetAction return Ignore, so the changes to a.docx and c.docx are dropped too. Leaving Replace checked returns Replace, and b.docx is overwritten. No state of the form can express the mix, so the gap is in what the dialog can represent and not merely in its wording.

The existing caller creates the dialog, calls Init with its list and reads GetAction. If the dialog simply started offering a choice per file, that caller would still apply one action to everything and ignore what the user picked. So the new behaviour has to be opted into. I add a property, AllowSeparateActions, which is false by default and has to be set before Init. A caller that leaves it alone gets the same controls and the same result from GetAction.

For the result I add GetActions, which returns a list with one entry per attachment, in the order given to Init. I considered a dictionary keyed by OpenAttachment, but that would depend on how that type defines equality, which I would have to check, and position is enough to match an answer to its file. When the list is not shown, GetActions repeats the GetAction answer for each attachment. With one attachment and Add checked it returns a list holding just Add, so a caller that has moved over needs no special case for a single file.

For the user interface, a set of radio buttons per row would need generated controls and its own scrolling. I prefer a ListView with two columns, the file name and its action, and I keep the existing radio buttons as the way to set the action of the selected rows. All rows start selected with whatever action is checked at the start, which is Replace. Someone who wants one answer for everything therefore still presses one button and then OK.

In the three-file example, the user selects the row for b.docx and checks Ignore. The rows then hold Replace, Ignore and Replace, and GetActions returns exactly those three values. If the user never touches the rows and presses Add, all three are still selected and the result is Add three times.

The radio buttons now have two roles: they set the action of the selection and they also display it. When the selection changes, I write their Checked state from the rows, and that raises CheckedChanged just as a user's click does. Without a guard, merely selecting rows could rewrite them. A flag marks the time when the form is updating the buttons itself, and the handler returns early while it is set. The handler also ignores the button that is losing its check, since that one raises the event too.

A selection can contain rows with different actions. Checking any one button would then misreport some of them, so none is checked, and choosing one gives all the selected rows that action. Clearing Checked on every button in WinForms also leaves the group without a tab stop, so a keyboard user could not reach it with Tab. In that state I make the Replace button a tab stop explicitly, without checking it.

The user can also click below the last row and end up with nothing selected. A radio button would then have nothing to act on, so I disable all three until a row is selected again. The actions already stored are untouched, and pressing OK at that point still returns them.

I keep the actions in an array on the form and treat the list as a display of it. GetActions is normally read after the dialog has closed, when the native list control may already be gone, and reading selections or row texts back at that stage is fragile. The array has no such dependency, and GetActions returns a copy so that a caller cannot alter the form's state through it.

Hebrew needs more than translated headers. The list is laid out with the English controls, and the Hebrew panel covers them, so in Hebrew I move the list into that panel, where it keeps its position and inherits the right-to-left setting. RightToLeftLayout then mirrors the columns so the file name comes first from the right. The prompt above the radio buttons becomes longer because it now refers to the selected attachments, so I place it again with its right edge at 321, the same edge that Init uses for the message.

GetAction picks its radio buttons by language, and the code that displays and sets the row actions needs the same choice. Rather than repeat the English and Hebrew branches, I put that choice in one helper and let GetAction go through the offered actions with it. The result is unchanged: the checked button's action, or Ignore when none is checked. When the list is shown, GetAction describes only the current selection, and the comment on the new property says so.

File names can be longer than the first column. Each row carries its full name as a tooltip, and the column can still be resized by dragging its edge. The list is 78 pixels high, so only a few rows are visible at once and longer lists scroll. I leave the form's size alone, because changing it would move the buttons in both languages for the sake of a case that scrolling already covers.

Tests should first pin the unchanged path: with three attachments and the property left false, the list stays hidden, GetAction gives Replace at the start, and GetActions gives Replace three times. With the property set, they should show the form, select the second row, check Ignore and expect Replace, Ignore, Replace. Selecting all three rows after that should leave every button unchecked and the actions as they were.

The Hebrew set needs the same tests, plus one that the list ends up in the Hebrew panel. The remaining cases are one attachment with the property set, which should show no list, and an empty selection, which should disable the buttons and keep the answers. The mirrored layout is worth checking by eye, since correct values say little about how it looks. The calling screen still has to set the property and read GetActions before users get the choice, and that is a separate step.

@@ -3,7 +3,9 @@
  * add the modified one as new, or ignore it. Init creates the controls, so it must run before the
  * form is shown. It also picks the English or right-to-left Hebrew control set from the language
  * code and fills the message from the attachment list. After OK or Cancel closes the form,
- * GetAction reads the chosen radio button of the visible language.
+ * GetAction reads the chosen radio button of the visible language. When AllowSeparateActions is set
+ * and there are several attachments, a list shows each one with its own action; the radio buttons
+ * then set the action of the selected rows, and GetActions returns one action per attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,31 @@
         public bool IsHebrew { get; set; }
 
         /// <summary>
+        /// Lets the user choose an action for each attachment when there is more than one. It must
+        /// be set before Init. A caller that sets it must read GetActions, because GetAction then
+        /// describes only the rows selected in the list.
+        /// </summary>
+        public bool AllowSeparateActions { get; set; }
+
+        private static readonly AttachmentActionEnum[] offeredActions =
+        {
+            AttachmentActionEnum.Replace,
+            AttachmentActionEnum.Ignore,
+            AttachmentActionEnum.Add
+        };
+
+        private int attachmentCount;
+
+        // One action per attachment, in the order given to Init; null while the list is not used.
+        private AttachmentActionEnum[] rowActions;
+
+        // True while the form itself changes the radio buttons to match the selected rows.
+        private bool isSyncingRadioButtons;
+
+        /// <summary>
         /// lang must not be null, since ToLower is called on it; any code starting with "he", in
-        /// any case, selects Hebrew.
+        /// any case, selects Hebrew. The list of attachments is shown only when AllowSeparateActions
+        /// is set and there is more than one attachment.
         /// </summary>
         public void Init(string lang, List<OpenAttachment> attachments)
         {
@@ -70,6 +95,51 @@
                     X = 321 - labelMsg.Size.Width
                 };
             }
+
+            attachmentCount = attachments.Count;
+            if (AllowSeparateActions && attachmentCount > 1)
+                ShowAttachmentList(attachments);
+        }
+
+        /// <summary>
+        /// Fills the list with one row per attachment. All rows start selected, with the action that
+        /// is checked at the start, so one radio button still answers for all of them.
+        /// </summary>
+        private void ShowAttachmentList(List<OpenAttachment> attachments)
+        {
+            if (IsHebrew)
+            {
+                // The list is laid out in englishPanel, where panelHebrew would cover it; adding it
+                // to panelHebrew moves it there at the same position.
+                this.panelHebrew.Controls.Add(this.listAttachments);
+                this.listAttachments.RightToLeftLayout = true;
+                this.columnAttachment.Text = "צרופה";
+                this.columnAction.Text = "פעולה";
+                this.label3.Text = "יש לבחור פעולה לצרופות המסומנות:";
+                // Same right edge as the message label.
+                this.label3.Left = 321 - this.label3.Width;
+            }
+            else
+            {
+                this.label2.Text = "Please select an action for the selected attachments:";
+            }
+
+            rowActions = new AttachmentActionEnum[attachments.Count];
+            for (var i = 0; i < rowActions.Length; i++)
+            {
+                rowActions[i] = GetAction();
+
+                var item = new ListViewItem(attachments[i].FileName);
+                item.SubItems.Add(GetActionText(rowActions[i]));
+                item.ToolTipText = attachments[i].FileName;
+                item.Selected = true;
+                this.listAttachments.Items.Add(item);
+            }
+
+            foreach (var action in offeredActions)
+                GetRadioButton(action).CheckedChanged += actionRadioButton_CheckedChanged;
+
+            this.listAttachments.Visible = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -86,26 +156,100 @@
             this.Close();
         }
 
+        private void actionRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that loses its check raises this event too.
+            if (isSyncingRadioButtons || !((RadioButton)sender).Checked)
+                return;
+
+            var action = GetAction();
+            foreach (int index in this.listAttachments.SelectedIndices)
+            {
+                rowActions[index] = action;
+                this.listAttachments.Items[index].SubItems[1].Text = GetActionText(action);
+            }
+        }
+
+        private void listAttachments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selected = this.listAttachments.SelectedIndices;
+            var hasSelection = selected.Count > 0;
+
+            var isSameAction = hasSelection;
+            for (var i = 1; i < selected.Count; i++)
+            {
+                if (rowActions[selected[i]] != rowActions[selected[0]])
+                    isSameAction = false;
+            }
+
+            // No button is checked when the selected rows have different actions, and none can be
+            // pressed when there is no row to apply it to.
+            isSyncingRadioButtons = true;
+            foreach (var action in offeredActions)
+            {
+                var radioButton = GetRadioButton(action);
+                radioButton.Enabled = hasSelection;
+                radioButton.Checked = isSameAction && rowActions[selected[0]] == action;
+            }
+            isSyncingRadioButtons = false;
+
+            // A radio button loses its tab stop with its check, so without this the keyboard could
+            // not reach the group while no button is checked.
+            var replaceButton = GetRadioButton(AttachmentActionEnum.Replace);
+            replaceButton.TabStop = replaceButton.Checked || !isSameAction;
+        }
+
         public AttachmentActionEnum GetAction()
         {
             // Ignore is the result when neither Replace nor Add is checked in the visible set;
             // Replace starts checked in both sets.
-            var action = AttachmentActionEnum.Ignore;
-            if (IsHebrew)
-            {
-                if(this.radioReplaceHebrew.Checked)
-                    action = AttachmentActionEnum.Replace;
-                else if (this.radioButtonAddHebrew.Checked)
-                    action = AttachmentActionEnum.Add;
-            }
-            else
-            {
-                if (this.radioButtonReplaceEnglish.Checked)
-                    action = AttachmentActionEnum.Replace;
-                else if (this.radioButtonAddEnglish.Checked)
-                    action = AttachmentActionEnum.Add;
-            }
-            return action;
+            foreach (var action in offeredActions)
+            {
+                if (GetRadioButton(action).Checked)
+                    return action;
+            }
+            return AttachmentActionEnum.Ignore;
+        }
+
+        /// <summary>
+        /// Returns one action per attachment, in the order given to Init. When the list is not
+        /// shown, every entry is the single answer of GetAction.
+        /// </summary>
+        public List<AttachmentActionEnum> GetActions()
+        {
+            // The stored actions are used, not the list rows, so this also works after the form
+            // has closed.
+            if (rowActions != null)
+                return new List<AttachmentActionEnum>(rowActions);
+
+            var actions = new List<AttachmentActionEnum>();
+            for (var i = 0; i < attachmentCount; i++)
+                actions.Add(GetAction());
+            return actions;
+        }
+
+        /// <summary>
+        /// The radio button of the visible language that stands for the action.
+        /// </summary>
+        private RadioButton GetRadioButton(AttachmentActionEnum action)
+        {
+            if (action == AttachmentActionEnum.Replace)
+                return IsHebrew ? this.radioReplaceHebrew : this.radioButtonReplaceEnglish;
+            if (action == AttachmentActionEnum.Add)
+                return IsHebrew ? this.radioButtonAddHebrew : this.radioButtonAddEnglish;
+            return IsHebrew ? this.radioButtonIgnoreHebrew : this.radioButtonIgnoreEnglish;
+        }
+
+        /// <summary>
+        /// The short text shown for the action in the list.
+        /// </summary>
+        private string GetActionText(AttachmentActionEnum action)
+        {
+            if (action == AttachmentActionEnum.Replace)
+                return IsHebrew ? "החלף" : "Replace";
+            if (action == AttachmentActionEnum.Add)
+                return IsHebrew ? "הוסף" : "Add";
+            return IsHebrew ? "התעלם" : "Ignore";
         }
 
         #region designer
@@ -126,6 +270,9 @@
         private Label labelMsgHebrew;
         private Button buttonCancelHebrew;
         private Button buttonOKHebrew;
+        private ListView listAttachments;
+        private ColumnHeader columnAttachment;
+        private ColumnHeader columnAction;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -158,6 +305,9 @@
             this.labelMsgEnglish = new System.Windows.Forms.Label();
             this.englishCancelButton = new System.Windows.Forms.Button();
             this.englishOKButton = new System.Windows.Forms.Button();
+            this.listAttachments = new System.Windows.Forms.ListView();
+            this.columnAttachment = new System.Windows.Forms.ColumnHeader();
+            this.columnAction = new System.Windows.Forms.ColumnHeader();
             this.englishPanel.SuspendLayout();
             this.panelHebrew.SuspendLayout();
             this.SuspendLayout();
@@ -172,6 +322,7 @@
             this.englishPanel.Controls.Add(this.labelMsgEnglish);
             this.englishPanel.Controls.Add(this.englishCancelButton);
             this.englishPanel.Controls.Add(this.englishOKButton);
+            this.englishPanel.Controls.Add(this.listAttachments);
             this.englishPanel.Location = new System.Drawing.Point(-4, -3);
             this.englishPanel.Name = "englishPanel";
             this.englishPanel.Size = new System.Drawing.Size(344, 254);
@@ -339,6 +490,34 @@
             this.englishOKButton.UseVisualStyleBackColor = true;
             this.englishOKButton.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // listAttachments
+            // 
+            this.listAttachments.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnAttachment,
+            this.columnAction});
+            this.listAttachments.FullRowSelect = true;
+            this.listAttachments.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listAttachments.HideSelection = false;
+            this.listAttachments.Location = new System.Drawing.Point(23, 132);
+            this.listAttachments.Name = "listAttachments";
+            this.listAttachments.ShowItemToolTips = true;
+            this.listAttachments.Size = new System.Drawing.Size(298, 78);
+            this.listAttachments.TabIndex = 8;
+            this.listAttachments.UseCompatibleStateImageBehavior = false;
+            this.listAttachments.View = System.Windows.Forms.View.Details;
+            this.listAttachments.Visible = false;
+            this.listAttachments.SelectedIndexChanged += new System.EventHandler(this.listAttachments_SelectedIndexChanged);
+            // 
+            // columnAttachment
+            // 
+            this.columnAttachment.Text = "Attachment";
+            this.columnAttachment.Width = 200;
+            // 
+            // columnAction
+            // 
+            this.columnAction.Text = "Action";
+            this.columnAction.Width = 75;
+            // 
             // ModifiedAttachmentsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
